When a quantities table in the blast report runs past one page, only its first page can be read by itself. Later pages open straight into rows, with no title and no column headings, and on the explosive pages the total can end up alone on a fresh sheet. These pages get printed and separated, so each one should make sense alone. Every further page should repeat the title, marked as continued, and the headings. For explosives, each full page should close with the mass so far, and the total should always sit under a product. Single-page tables should look as they do today.

CreateDetail draws the title once, at the top of the area, then the heading row once, and after that every product row goes through a local delegate called row. The delegate checks whether the next row would pass the bottom of the current page. If so, it inserts a page break, moves drawRect down by one page height and sets y to the new top. Nothing else happens at a page end. The first thing on page two is therefore whichever row came next, and the comment beside the heading call says outright that the heading is not repeated.

The columns make this worse than it sounds. Quantity, mass and number of holes are all bare numbers. Without headings, a reader holding page two has to guess which is which, and without a title cannot even tell bulk products from packaged ones.

The second weakness comes from the same delegate. The total goes through it like any other row, so the overflow test treats it like any other row. When the products happen to fill a page exactly, the test fails on the total alone, and it lands at the top of a new page with nothing above it.

Some numbers make this concrete. Take a page 3000 document units high, a title band of about 154 units from MM(13f), and 25 pixels converting to 78.125 units at 96 dpi. The first product row starts at about 232. The 35th starts at about 2888 and ends at about 2967, so it fits. With 35 explosive products, the total would end at about 3045, which is past 3000. Today page one holds all 35 products, and page two holds a single line reading Total.

The obvious small step is to call the heading row from inside the overflow branch. That makes the delegate call itself while it is still being assigned, and it fixes neither the missing title nor the stranded total. What is really needed is something that knows about pages: how a page begins, how it ends, and how much room a product row needs. I would rather give that its own small private class, PagedTable, and leave CreateDetail to decide what goes into the table.

I considered keeping the position and the running mass as fields on the link itself. They would then outlive one call, and creating the area a second time would start from wherever the first had stopped unless something reset them. A table object made inside CreateDetail starts clean every time, with no reset to forget.

The rule for room carries most of the design. On the explosive pages a product row is placed only if one more line fits beneath it. That spare line always ends up holding either the mass so far, when another product follows and the page is full, or the total, when the product was the last. One condition gives both the closing line on full pages and a total that always has a product above it, and the total needs no overflow check of its own. On the other pages a product asks for one line only, as now.

Applying the rule to the same 35 products, assuming 30 kg each and kilograms as the display unit: the 34th starts at about 2810 and needs room down to about 2967, so it stays on page one. The 35th would need room to about 3045, so the page closes with Carried forward and 1020.0 at about 2888. Page two opens at 3000 with the title marked as continued, then the headings, then product 35 at about 3232, then Total with 1050.0 directly beneath it.

With 34 products, the present code puts all of them and the total on page one, with the total ending at about 2967. The new rule gives the same positions, because the last product already has its spare line. That holds in general: if the products and the total fit on one page today, every product above the total had a line free below it, so no break happens and the table looks as it did.

The running mass replaces the separate Sum over the list. It starts at zero and takes each item's Mass in listing order, so the figure on the total line is the one printed today. The carried line uses the same display unit and the same one-decimal format, so the two figures can be compared directly. I keep its look the same as the total line, since both are sums rather than products.

An empty group still prints its single dash row and no total. That row goes through the same path with a mass of zero, directly below the headings, where there is ample room on any sensible page. Non-explosive groups never print a carried line, since they have no total for it to lead up to.

There is a cost. A continued page now spends the title band and one row on its opening, so with the numbers above it holds 35 plain rows instead of 38. A very long table may take one page more than before. For a report read on paper I think that is clearly worth it. The wording for the continued title and the carried line is written as plain literals, as Quantity, Unit and Total already are here.

The report manager builds one of these links for each of the six view types, using only the constructor and the enum, and both keep their shape, so nothing has to change there. The title is still chosen by the integer value of the view type inside CreateDetail. The comments that need care are the one saying the row drawer inserts page breaks and the class summary, which should mention repeated titles and headings. The column fractions move to a named static array, because the drawing now happens outside CreateDetail.

A test should create the Detail area against a real printing system and look at the bricks. The cases worth pinning down are a table that just fits on one page with its total, one product more than that, a table spanning three pages, and a non-explosive table that overflows. The first should show one title and no carried line. The second should show the last product and the total together on page two, and the carried mass plus the masses that follow it should equal the total. The fourth should repeat title and headings without any mass line. Creating the area twice on the same link should give the same result both times.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Prints, in its Detail area, the blast's consumption of one group of products as a table:
 	/// product, quantity, unit, explosive mass and number of holes, with a total mass line for the
-	/// explosive groups.
+	/// explosive groups. A table that runs over several pages repeats its title and column headings
+	/// on each page, and the explosive groups close every full page with the mass so far.
 	/// </summary>
 	public class QuantitiesTabComponentLink : IPrintable
 	{
@@ -34,14 +35,21 @@
 		}
 
 		/// <summary>
+		/// Column widths as fractions of the page width, in the order product, quantity, unit,
+		/// explosive mass and number of holes. The last one is not read when a full row is drawn,
+		/// because the last column takes what is left of the page width.
+		/// </summary>
+		private static readonly float[] COLUMN_WIDTHS = { 0.4f, 0.15f, 0.15f, 0.15f, 0.15f };
+
+		/// <summary>
 		/// There are six titles for six view types, so an added view type without a title makes
 		/// CreateDetail throw an index error.
 		/// </summary>
 		private static readonly string[] TITLES = { "Bulk explosives", "Packaged explosives", "Inert products", "Initiating systems", "Accessories", "Wireless initiation" };
 
 		/// <summary>
-		/// Initialize sets this field before any area is created. The row drawer in CreateDetail
-		/// uses it to insert page breaks.
+		/// Initialize sets this field before any area is created. CreateDetail hands it to the
+		/// table, which uses it to insert page breaks.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private IPrintingSystem _PrintingSystem;
@@ -116,6 +124,93 @@
 		}
 
 		/// <summary>
+		/// Draws one table row by row and carries it over page ends. It holds the position of the
+		/// next row, so CreateDetail makes a new one each time the area is created.
+		/// </summary>
+		private class PagedTable
+		{
+			private readonly BrickGraphics _Graph;
+			private readonly IPrintingSystem _PrintingSystem;
+			private readonly string _Title;
+			private readonly string[] _Heads;
+			private readonly bool _SumMass;
+			private readonly float _Line;
+			private RectangleF _DrawRect;
+			private float _Y;
+			private double _MassSoFar;
+
+			public PagedTable(BrickGraphics graph, IPrintingSystem ps, string title, string[] heads, bool sumMass)
+			{
+				_Graph = graph;
+				_PrintingSystem = ps;
+				_Title = title;
+				_Heads = heads;
+				_SumMass = sumMass;
+				// Each table row is 25 pixels high, given in document units.
+				_Line = GraphicsUnitConverter.Convert(25f, GraphicsUnit.Pixel, GraphicsUnit.Document);
+				_DrawRect = new RectangleF(PointF.Empty, graph.ClientPageSize);
+				DrawPageTop(title);
+			}
+
+			public void AddItem(string[] cells, double mass)
+			{
+				// When masses are summed, a product needs a free line below it. That line takes
+				// either the mass carried forward or the total, so neither needs its own check.
+				float needed = _SumMass ? 2 * _Line : _Line;
+				if (_Y + needed > _DrawRect.Bottom)
+					NextPage();
+				DrawRow(cells, Color.Transparent, BlastIqBlastReportManager._FrontPageTableFont);
+				_MassSoFar += mass;
+			}
+
+			/// <summary>Prints the mass of all items added so far.</summary>
+			public void AddMassLine(string caption)
+			{
+				DrawRow(new[] { caption, "", "", UnitsMgr.DisplayStr(_MassSoFar, UnitType.Mass, "f1"), "" }, BlastIqBlastReportManager.COLOR_VERY_LIGHT_GRAY, BlastIqBlastReportManager._FrontPageTableHeadingFont);
+			}
+
+			private void NextPage()
+			{
+				if (_SumMass)
+					AddMassLine("Carried forward");
+				// Rows keep using one continuous vertical coordinate over all pages.
+				_PrintingSystem.InsertPageBreak(_DrawRect.Bottom);
+				_DrawRect.Offset(0, _DrawRect.Height);
+				DrawPageTop(_Title + " (continued)");
+			}
+
+			private void DrawPageTop(string title)
+			{
+				float height = BlastIqBlastReportManager.MM(13f);
+				_Y = _DrawRect.Top;
+				TextBrick tb = _Graph.DrawString(title, BlastIqBlastReportManager.COLOR_GALMEVO_NAVY, new RectangleF(0, _Y, _DrawRect.Width, height), BorderSide.None);
+				tb.Font = BlastIqBlastReportManager._ViewHeadingFont;
+				tb.HorzAlignment = HorzAlignment.Center;
+				tb.VertAlignment = VertAlignment.Center;
+				_Y += height;
+				DrawRow(_Heads, BlastIqBlastReportManager.COLOR_SUB_HEADING, BlastIqBlastReportManager._FrontPageTableHeadingFont);
+			}
+
+			private void DrawRow(string[] cells, Color back, Font font)
+			{
+				float x = 0;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// The last column takes what is left, so rounding down leaves no gap.
+					float w = i == cells.Length - 1 ? _DrawRect.Width - x : (float)Math.Floor(_DrawRect.Width * COLUMN_WIDTHS[i]);
+					TextBrick cell = _Graph.DrawString(cells[i], new RectangleF(x, _Y, w, _Line));
+					cell.Font = font;
+					cell.BackColor = back;
+					cell.VertAlignment = VertAlignment.Center;
+					cell.HorzAlignment = i == 0 ? HorzAlignment.Near : HorzAlignment.Center;
+					cell.Padding = new PaddingInfo(5, 3, 0, 0);
+					x += w;
+				}
+				_Y += _Line;
+			}
+		}
+
+		/// <summary>
 		/// The link has no property editor and no help, and it makes no changes that could be
 		/// accepted or rejected.
 		/// </summary>
@@ -143,53 +238,14 @@
 		private void CreateDetail(BrickGraphics gr)
 		{
 			gr.PageUnit = GraphicsUnit.Document;
-			SizeF page = gr.ClientPageSize;
-			RectangleF drawRect = new RectangleF(PointF.Empty, page);
-			// Each table row is 25 pixels high, given in document units.
-			float line = GraphicsUnitConverter.Convert(25f, GraphicsUnit.Pixel, GraphicsUnit.Document);
-			PaddingInfo pad = new PaddingInfo(5, 3, 0, 0);
-			float y = 0;
-			TextBrick tb = gr.DrawString(TITLES[(int)_ViewType], BlastIqBlastReportManager.COLOR_GALMEVO_NAVY, new RectangleF(0, y, page.Width, BlastIqBlastReportManager.MM(13f)), BorderSide.None);
-			tb.Font = BlastIqBlastReportManager._ViewHeadingFont;
-			tb.HorzAlignment = HorzAlignment.Center;
-			tb.VertAlignment = VertAlignment.Center;
-			y += BlastIqBlastReportManager.MM(13f);
+			// The table reads the page size in this unit, so the unit is set before it is made.
 
 			// Only bulk and packaged explosives get a total mass line.
 			bool explosives = _ViewType == QuantitiesTabViewType.BulkExplosives || _ViewType == QuantitiesTabViewType.PackagedExplosives;
-			// The widths are fractions of the page width. In the row drawer the last column takes
-			// what is left: on a 2000-unit page it gets 2000 - 800 - 300 - 300 - 300 = 300, so
-			// rounding down leaves no gap.
-			float[] widths = { 0.4f, 0.15f, 0.15f, 0.15f, 0.15f };
 			string[] heads = { Properties.StrResources.stBlastIqReportHeadingName, "Quantity", "Unit",
 				Properties.StrResources.stBlastIqReportHeadingWeight + " (" + UnitsMgr.UnitStr(UnitType.Mass) + ")", Properties.StrResources.stBlastIqReportHeadingNoHoles };
-			Action<string[], Color, Font> row = (cells, back, font) =>
-			{
-				// When the next row would pass the bottom of the current page, a page break is
-				// inserted there, and drawRect and y move down one page height. Rows keep using
-				// one continuous vertical coordinate.
-				if (y + line > drawRect.Bottom)
-				{
-					_PrintingSystem.InsertPageBreak(drawRect.Bottom);
-					drawRect.Offset(0, page.Height);
-					y = drawRect.Top;
-				}
-				float x = 0;
-				for (int i = 0; i < cells.Length; i++)
-				{
-					float w = i == cells.Length - 1 ? page.Width - x : (float)Math.Floor(page.Width * widths[i]);
-					TextBrick cell = gr.DrawString(cells[i], new RectangleF(x, y, w, line));
-					cell.Font = font;
-					cell.BackColor = back;
-					cell.VertAlignment = VertAlignment.Center;
-					cell.HorzAlignment = i == 0 ? HorzAlignment.Near : HorzAlignment.Center;
-					cell.Padding = pad;
-					x += w;
-				}
-				y += line;
-			};
-			// The heading row is drawn once and is not repeated after a page break.
-			row(heads, BlastIqBlastReportManager.COLOR_SUB_HEADING, BlastIqBlastReportManager._FrontPageTableHeadingFont);
+			// The table draws the title and the heading row itself, here and on each further page.
+			PagedTable table = new PagedTable(gr, _PrintingSystem, TITLES[(int)_ViewType], heads, explosives);
 
 			RMConsumption consumption = _Blast.Consumption;
 			// A blast with no consumption gives an empty table. Items with no resource are
@@ -202,15 +258,14 @@
 				double mass = Mass(item);
 				// The mass cell is left blank when the item's mass is zero, as it is for stemming
 				// and for products that are not explosives.
-				row(new[] { item.Resource.Name, q.Item1, q.Item2, mass > 0 ? UnitsMgr.DisplayStr(mass, UnitType.Mass, "f1") : "", item.NumHoles.ToString() },
-					Color.Transparent, BlastIqBlastReportManager._FrontPageTableFont);
+				table.AddItem(new[] { item.Resource.Name, q.Item1, q.Item2, mass > 0 ? UnitsMgr.DisplayStr(mass, UnitType.Mass, "f1") : "", item.NumHoles.ToString() }, mass);
 			}
 			// An empty group prints one dash row instead. For the explosive groups, the total is
-			// the sum of Mass over the listed items.
+			// the sum of Mass over the listed items, which the table has added up row by row.
 			if (items.Count == 0)
-				row(new[] { "-", "", "", "", "" }, Color.Transparent, BlastIqBlastReportManager._FrontPageTableFont);
+				table.AddItem(new[] { "-", "", "", "", "" }, 0.0);
 			else if (explosives)
-				row(new[] { "Total", "", "", UnitsMgr.DisplayStr(items.Sum(Mass), UnitType.Mass, "f1"), "" }, BlastIqBlastReportManager.COLOR_VERY_LIGHT_GRAY, BlastIqBlastReportManager._FrontPageTableHeadingFont);
+				table.AddMassLine("Total");
 		}
 	}
 }
